For documents whose zoom works on the font size, switching the zoom level does nothing at all: any zoom level string handed to the font zoom manager is ignored. So there is no way to move the text size several steps at once. The only option is to repeat zoom in or zoom out one step at a time. The font zoom should accept a signed relative step count such as "+2" or "-3" and apply that many enlarge or decrease steps. Anything else, including percentages, should keep being ignored. The number of steps applied in one request should be capped.

Today `FontSizeZoomManager.SwitchZoomLevel` has an empty body. Its doc comment says there is no zoom level to switch to, and the parameter is marked as ignored. Within this class, the only way the font size changes is through `IncreaseZoomLevel` and `DecreaseZoomLevel`. Each of those calls `m_documentPage.EnlargeFontSize()` or `m_documentPage.DecreaseFontSize()` exactly once. The page then adds or subtracts `FontSizeDelta` from the stored font size setting. So every zoom request that is not a single step is silently dropped for font-based documents.

The reason is sound as far as it goes. This manager has no absolute zoom level: `InitializeZoomMode` returns null, and there is no image or percentage to map a level onto. But a level does not have to be absolute to mean something. A relative number of font steps fits exactly the model this class already uses, because each step is one call into the page. The font size arithmetic and any limits on it stay where they live today, behind `EnlargeFontSize` and `DecreaseFontSize`.

I want `SwitchZoomLevel` to recognise an explicitly signed integer such as "+2" or "-3" as a count of steps. Positive counts call `EnlargeFontSize` that many times, and negative counts call `DecreaseFontSize` that many times. I considered computing a target font size and setting it directly, but nothing on the page interface that this class uses offers that. Reading the user setting from here would duplicate what the page already does. Repeating the existing single-step calls reuses the path zoom in and zoom out already take, so the page's own clamping, persistence and re-rendering behave exactly as they do for a toolbar click.

The sign is required on purpose. The same method on the image-based managers probably receives percentage-like strings from a zoom selector. A bare "150" or "150%" therefore most likely means a percentage, not 150 font steps. Requiring a leading '+' or '-' keeps those inputs on today's path: they are not parsed and nothing happens. Null, empty and whitespace-only strings are also left alone. That preserves the current behaviour for every caller that does not deliberately ask for relative steps.

Parsing goes through a small private static helper, `TryParseFontSizeSteps`. It trims the string, checks the first character for a sign, and uses `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. The invariant culture keeps the interpretation independent of the user's locale. `AllowLeadingSign` accepts both "+" and "-" but rejects embedded blanks such as "+ 2", doubled signs such as "+-2", and decimals such as "+1.5". All of those fall back to doing nothing. This needs `System.Globalization`, and `System` for `Math`, so both imports join the existing `System.Windows` one.

Because each step is a full round trip into the page, which changes a setting and probably re-renders the text, an absurd value such as "+100000" would mean a very long loop. I clamp the parsed count with `Math.Max`/`Math.Min` to a new private constant, `c_maxFontSizeSteps`, set to 10 in either direction. The constant sits next to `c_fontSizeDelta`, matching the file's naming. It is private, so the public `FontSizeDelta` that the page and the settings dialog read is unchanged and still returns 1.

Two examples. With "+2", the present code returns without effect. The new code parses 2, stays within the cap, and calls `EnlargeFontSize` twice, the same as pressing zoom in twice. With "-15", the present code again does nothing. The new code parses -15, clamps it to -10, and calls `DecreaseFontSize` ten times. With "150%" or "3", both versions do nothing, because the helper rejects them for lacking a leading sign. "+0" parses to zero, both loops are skipped, and nothing happens.

`IncreaseZoomLevel`, `DecreaseZoomLevel`, `UpdatePageRender`, `ResizeImage` and `InitializeImage` do not change. The comment in `IncreaseZoomLevel` still holds: each step is handled by the page. The doc comment on `SwitchZoomLevel` becomes false, so I rewrite it to describe the accepted format and the cap. I also extend the class summary with a sentence saying relative step counts are understood. The comment inside `InitializeZoomMode` about null meaning no zoom mode is unaffected, because nothing here selects a mode.

There is one edge case in how the loops interact with the page. If the page already refuses to go below or above some font size, extra steps past that limit presumably become no-ops there. That still has to be checked against the page implementation, but it is no worse than a user clicking zoom out repeatedly.

A test should pin down several cases with a fake `IDocumentPage` that counts calls. "+2" produces two enlarge calls and no decrease calls. "-3" produces three decrease calls. "+25" and "-25" are capped at ten calls. Null, "", "   ", "150", "150%", "+", "+ 2" and "+1.5" produce no calls at all. Another case should check that " -1 " with surrounding spaces still yields one decrease, which confirms that trimming happens before the sign check.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using Fennovan.JalsaVel.DocumentDescription;
 using Fennovan.JalsaVel.Pages;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Font size zoom manager. Instead of working with images, based upon the percentage, this zoom will
-    /// work with fonts, and will report the size in ems.
+    /// work with fonts, and will report the size in ems. Switching the zoom level understands relative
+    /// font size steps written with an explicit sign, such as "+2" or "-3".
     /// </summary>
     public class FontSizeZoomManager : ZoomManager
     {
@@ -16,6 +19,11 @@
         /// that there is an invocation to the zoom in and zoom out commands.
         /// </summary>
         private const int c_fontSizeDelta = 1;
+
+        /// <summary>
+        /// Maximum number of font size steps, in either direction, applied by a single zoom level switch.
+        /// </summary>
+        private const int c_maxFontSizeSteps = 10;
 
         /// <summary>
         /// Accesses the current delta to use when increasing or decreasing the font size.
@@ -68,11 +76,30 @@
         }
 
         /// <summary>
-        /// There is no zoom level to switch to, so this is a NOOP.
+        /// There is no absolute zoom level for fonts, but a signed step count ("+2", "-3") is applied as that
+        /// many font size increases or decreases, capped at c_maxFontSizeSteps. Anything else is ignored.
         /// </summary>
-        /// <param name="zoomLevelStr">zoom level (ignored)</param>
+        /// <param name="zoomLevelStr">relative number of font size steps, with an explicit sign</param>
         public override void SwitchZoomLevel(string zoomLevelStr)
         {
+            int steps;
+            if (!TryParseFontSizeSteps(zoomLevelStr, out steps))
+            {
+                // Anything that is not a signed step count (e.g. a percentage) has no meaning for font zoom.
+                return;
+            }
+
+            while (steps > 0)
+            {
+                m_documentPage.EnlargeFontSize();
+                steps--;
+            }
+
+            while (steps < 0)
+            {
+                m_documentPage.DecreaseFontSize();
+                steps++;
+            }
         }
 
         /// <summary>
@@ -105,5 +132,38 @@
         public override void InitializeImage()
         {
         }
+
+        /// <summary>
+        /// Parses a relative font size step count. Only values with an explicit leading sign are accepted,
+        /// and the result is clamped to c_maxFontSizeSteps in either direction.
+        /// </summary>
+        /// <param name="zoomLevelStr">the zoom level text to parse</param>
+        /// <param name="steps">the parsed and clamped number of steps, or 0 when parsing fails</param>
+        /// <returns>true if the text is a signed step count</returns>
+        private static bool TryParseFontSizeSteps(string zoomLevelStr, out int steps)
+        {
+            steps = 0;
+            if (string.IsNullOrEmpty(zoomLevelStr))
+            {
+                return false;
+            }
+
+            string trimmed = zoomLevelStr.Trim();
+
+            // A bare number could be a zoom percentage, so only explicitly signed values are relative steps.
+            if (trimmed.Length == 0 || (trimmed[0] != '+' && trimmed[0] != '-'))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out steps))
+            {
+                steps = 0;
+                return false;
+            }
+
+            steps = Math.Max(-c_maxFontSizeSteps, Math.Min(c_maxFontSizeSteps, steps));
+            return true;
+        }
     }
 }
